The post-game chest wiggles from the moment it wakes, so it gets pushed around before it is dropped and while the drop delay runs. Its particle effect goes to the first collision of any kind, so touching the podium beforehand uses it up and the real landing is silent. Make the drop a proper sequence: the chest stays quiet until activated, drops from rest, plays the effect once at each landing, and only then wiggles until opened. A chest with no room to fall must still start wiggling. Drawing gizmos must not change the height of a drop in progress.

The header describes a sequence: the chest drops onto the podium, then wiggles until it is opened. The code doesn't enforce that order. Awake sets _wiggleTimer to WiggleDelay, and Update calls both UpdateDrop and UpdateWiggle every frame, so the wiggle runs alongside the drop delay instead of after the landing. Nothing records how far the chest has got.

The effect has the same gap. OnCollisionEnter2D checks only _dropCollisionEffect, which starts true and is cleared by the first collision. Whether the chest has been activated or dropped plays no part. A chest that begins near the podium settles on it, spends its one effect there, and then lands from its actual drop with nothing to show. A second Activate cannot bring the effect back either, since that method doesn't touch the flag.

Take a chest that wakes and is activated at time 0, with DropDelay at 2 and WiggleDelay at 1. Today the wiggle timer runs out at about 1 second, a full second before the drop, and the random timer keeps going from there. If the chest touches the podium at 0.1 seconds, the flag is already false when the drop happens. What I want for the same input is no push before the landing and an effect at the landing. If it lands at 3 seconds, the first wiggle comes at about 4.

I could patch each symptom with another boolean, one for activated and one for dropped, but those flags would have to agree with each other and some combinations would mean nothing. The states are exclusive, so a small private enum fits better: idle, waiting for the delay, falling, landed. Update then runs only the step that belongs to the current phase, and the collision handler asks a single question, whether the chest is falling. The old effect flag has no job left, because leaving the falling phase already keeps the effect to one per drop.

Being opened is not one of those phases. Open today only zeroes the wiggle timer, so a drop that is still pending goes ahead. If I made it a phase, opening early would cancel the drop, and Podium calls both Activate and Open on its chest, so I don't want their order to matter more than it does now. I keep it as a separate flag that Open sets. Landing then starts the wiggle timer only if the chest hasn't been opened. Activating an opened chest again still drops it and still doesn't make it wiggle.

The wiggle timer now gets its first value at the landing, and that value remains WiggleDelay. A delay of zero therefore keeps its present meaning: the comment in Open says UpdateWiggle counts down only positive timers, so such a chest never wiggles, before or after this change.

Waiting for a collision introduces a risk that the present code doesn't have. If a platform sits so close above that the drop height is practically the current height, the chest may keep its existing contact and never receive a new collision event. It would then stay in the falling phase and never wiggle. I need a second way to finish the fall.

A fixed timeout is the obvious candidate, but it has to be tuned against DropHeight, and a long fall could outlast it. Checking for rest is better. If the body's speed stays at or below 0.05 for 0.25 seconds, the chest isn't falling, and it counts as landed. With a drop height equal to the current y, the chest becomes landed about a quarter of a second after the drop and begins its wiggle delay then. I don't play the effect on that path, because there was no impact to illustrate.

The quarter second also covers the start of a normal fall, when the speed is still zero until physics has stepped. Under ordinary gravity one step already takes the chest past 0.05, which resets the count. A chest without a Rigidbody2D can't fall or be pushed, so it simply never counts as landed and stays quiet.

Drop itself needs one more thing. It assigns transform.position, which leaves the body's velocity alone. If the chest is moving upward at 3 units per second when the delay ends, from a push or a shove, it arrives at the drop height still rising, possibly straight into the platform the height was chosen to avoid. That bump would count as the landing. Setting velocity and angular velocity to zero in Drop makes every drop start from rest, and it matters most when a chest that has already been wiggling is activated again. I leave its rotation as it is.

I considered judging which side of the chest was hit, so that brushing a wall wouldn't count as landing. The trouble is that a wall and the floor below it can belong to one collider. Ignoring the first touch could then mean no further event when the chest reaches the floor, and the effect would be lost. The first collision after the drop is what I accept, which stays close to the current rule.

The gizmo code also interferes with the sequence. OnDrawGizmos calls FindSafeDropHeight on every draw, and that rewrites _safeDropHeight, the very value Drop reads. If a chest is nudged while waiting, the drop can go to a different height with gizmos drawn than without them. Recomputing only while idle or landed keeps the red line following scene edits, and from Activate until the landing the line marks the height that drop really uses.

The visible consequence for callers is that a chest nobody activates no longer wiggles or plays its effect. That is the behaviour being asked for, but PostGame also holds a chest in RewardChestBase, and it still has to be checked that this one is activated somewhere, probably through the podium. No public signature or inspector field changes, so existing calls compile and saved scene values keep their meaning.

Tests should pin down the order: no force and no effect before Activate or during the delay, even with a collision in that window; one effect at the landing and none for later contacts; a fresh effect after a second Activate. Beyond that, opening during the delay should still give a drop but no wiggle, a drop with no room should end in wiggling without an effect, and a chest moving upward when the delay ends should have zero velocity right after the drop.

@@ -1,9 +1,11 @@
 /*
  * Drops a chest onto the podium, then wiggles it until it is opened. It also runs in edit mode.
  * Activate works out a drop height from upward raycasts at the collider's corners and starts a
- * delay. When the delay ends, Drop moves the chest to that height. The first collision plays a
- * particle effect. A random wiggle timer, started in Awake, keeps pushing one corner upward until
- * Open stops it. Gizmos show the rays and the drop height.
+ * delay. When the delay ends, Drop moves the chest to that height and lets it fall from rest. The
+ * first collision after that is the landing, which plays a particle effect. A chest that comes to
+ * rest without a new collision counts as landed too, but without the effect. A random wiggle timer,
+ * started by the landing, keeps pushing one corner upward until Open stops it. Before Activate the
+ * chest does nothing. Gizmos show the rays and the drop height.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,35 @@
     [ExecuteInEditMode]
     public class PostGameChest : MonoBehaviour
     {
+        /// <summary>
+        /// The steps of one drop, in order. Activate starts again from Waiting.
+        /// </summary>
+        private enum Phase
+        {
+            // Not activated yet. Collisions are ignored and the chest doesn't wiggle.
+            Idle,
+
+            // Activated, and counting down to the drop.
+            Waiting,
+
+            // Moved to the drop height, but not landed yet.
+            Falling,
+
+            // Landed. The chest wiggles until it is opened.
+            Landed
+        }
+
+        /// <summary>
+        /// A falling chest at or below this speed, in units per second, may be lying still.
+        /// </summary>
+        private const float REST_SPEED = 0.05f;
+
+        /// <summary>
+        /// How long, in seconds, the chest must lie still to count as landed without a collision.
+        /// It is long enough to cover the start of a fall, when the speed is still zero.
+        /// </summary>
+        private const float REST_TIME = 0.25f;
+
         public BoxCollider2D BoxCollider;
 
         public float DropHeight = 10;
@@ -20,6 +51,13 @@
         public float WiggleDelay = 1;
         public float WiggleForce = 50;
 
+        private Phase _phase = Phase.Idle;
+
+        /// <summary>
+        /// Time left until a chest that lies still in the Falling phase counts as landed.
+        /// </summary>
+        private float _restTimer;
+
         private float _dropDelayTimer;
         private float _wiggleTimer;
 
@@ -30,9 +68,10 @@
         private float _safeDropHeight = 0;
 
         /// <summary>
-        /// Cleared on the first collision, so the effect plays only once.
-        /// </summary>
-        private bool _dropCollisionEffect = true;
+        /// Set by Open and never cleared. An opened chest can still drop and land, but it doesn't
+        /// wiggle anymore.
+        /// </summary>
+        private bool _opened = false;
         
         Rigidbody2D _body;
 
@@ -41,7 +80,6 @@
 
         void Awake()
         {
-            _wiggleTimer = WiggleDelay;
             _body = GetComponent<Rigidbody2D>();
             _safeDropHeight = transform.position.y;
             FindSafeDropHeight();
@@ -108,8 +146,20 @@
         // Update is called once per frame
         void Update()
         {
-            UpdateDrop();
-            UpdateWiggle();
+            // Only the step that belongs to the current phase runs, so the chest can't wiggle
+            // before it has landed.
+            switch (_phase)
+            {
+                case Phase.Waiting:
+                    UpdateDrop();
+                    break;
+                case Phase.Falling:
+                    UpdateFall();
+                    break;
+                case Phase.Landed:
+                    UpdateWiggle();
+                    break;
+            }
         }
 
         void UpdateWiggle()
@@ -166,8 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends the fall of a chest that lies still. Without room to fall, the chest may keep the
+        /// contacts it had before the drop, and then no collision ever reports the landing.
+        /// </summary>
+        void UpdateFall()
+        {
+            // A chest without a body can't fall or be pushed, so it never counts as landed.
+            if (_body == null || _body.velocity.magnitude > REST_SPEED)
+            {
+                _restTimer = REST_TIME;
+                return;
+            }
+
+            _restTimer -= Time.deltaTime;
+            if (_restTimer <= 0)
+            {
+                // There was no impact, so no effect is played.
+                Land();
+            }
+        }
+
+        void Land()
+        {
+            _phase = Phase.Landed;
+            // A chest that was opened before it landed stays still.
+            if (!_opened)
+            {
+                _wiggleTimer = WiggleDelay;
+            }
+        }
+
+        /// <summary>
+        /// Stops the wiggling for good. A drop that is still pending goes ahead.
+        /// </summary>
         public void Open()
         {
+            _opened = true;
             // Zero stops wiggling, because UpdateWiggle counts down only positive timers.
             _wiggleTimer = 0;
         }
@@ -175,6 +260,8 @@
         public void Activate()
         {
             FindSafeDropHeight();
+            // Also restarts the sequence for a chest that has been dropped before.
+            _phase = Phase.Waiting;
             _dropDelayTimer = DropDelay;
             // A zero or negative delay becomes 0.01 s, because UpdateDrop ignores timers that
             // aren't positive.
@@ -190,13 +277,26 @@
             // Moves only vertically; x and z stay the same.
             d.y = _safeDropHeight;
             transform.position = d;
+
+            if (_body)
+            {
+                // Moving the transform keeps the velocity. Leftover upward motion could push the
+                // chest into the platform above, which would be taken for the landing.
+                _body.velocity = Vector2.zero;
+                _body.angularVelocity = 0;
+            }
+
+            _restTimer = REST_TIME;
+            _phase = Phase.Falling;
         }
 
         public void OnCollisionEnter2D(Collision2D c)
         {
-            if (_dropCollisionEffect)
-            {
-                _dropCollisionEffect = false;
+            // Only the first collision after a drop is a landing. Land leaves the Falling phase, so
+            // the effect plays once per drop.
+            if (_phase == Phase.Falling)
+            {
+                Land();
                 PlayEffect(true, this.transform.position);
             }
         }
@@ -205,8 +305,13 @@
         {
             if (BoxCollider)
             {
-                // Recomputed while drawing, so the red line follows edits in the scene view.
-                FindSafeDropHeight();
+                // Recomputed while drawing, so the red line follows edits in the scene view. From
+                // Activate until the landing the height is left alone, so drawing can't change the
+                // drop and the line marks the height that it uses.
+                if (_phase == Phase.Idle || _phase == Phase.Landed)
+                {
+                    FindSafeDropHeight();
+                }
                 Vector3 min = BoxCollider.bounds.min;
                 Vector3 max = BoxCollider.bounds.max;
                 // The blue lines start from the collider's top edge, and the red line marks the
